When a movie is prepared again while the previous one is still on screen, the target's own material and sprite are lost: what gets remembered as its original look is the movie material and an empty sprite. If the new movie goes to another target, the old one keeps a stale movie frame. Destroying the object mid-movie also leaves an Image without its sprite. A target should always get its own material and sprite back on re-prepare, stop or destroy. A target given up for another should end hidden, as after a stop. A movie still running may reappear on the current target.

The object borrows a Graphic from the caller. While a frame is available it puts the movie material on that Graphic, enables it and clears the sprite if there is an Image. When frames go away, OnMaterialAvailableChanged puts originalMaterial and originalSprite back. The arrangement is only as good as the two saved values, and Prepare fills them without asking what the target looks like at that moment.

Prepare reads the sprite from the target's Image into originalSprite and takes target.material as originalMaterial. That is right when the target is in its own state. When a movie is on show it is wrong, because by then the sprite is null and the material is the movie's. The borrowed look gets recorded as the original one, and nothing else holds the real values, so they are gone for good.

Take an Image with a sprite called poster and a material M, showing a movie through material A. Under the present lines a second Prepare on the same Image stores originalSprite = null and originalMaterial = A. A Stop while isMaterialAvailable is true then sets the Image's material to A and its sprite to null. With the new lines the Image first gets M and poster back, so the save that follows stores M and poster. Stop then leaves the Image hidden with M and poster on it.

Now take two targets, T1 showing the movie and T2 passed to the next Prepare. Today this.target simply becomes T2 and the saved values are read from T2. T1 is left enabled, with A on it and no sprite, and since every later restore goes through this.target, Stop changes T2 and never reaches T1. With the new lines T1 gets its own material and sprite back and is hidden before T2 is looked at.

Destroy has a smaller version of the same hole. It puts originalMaterial back on the target and hides it, but it never writes the sprite. An Image destroyed in mid-movie therefore keeps sprite null, and when its owner enables it again it is a blank rectangle instead of the poster. The movie manager does call Destroy on its objects, so this is an ordinary path, not a curiosity.

What is missing is a record of which Graphic is currently wearing the movie. I add a private field, shownTarget, set when the movie look goes on and cleared when the original look goes back. A ReleaseTarget method restores that Graphic if there is one, and does nothing to any Graphic otherwise. Prepare, Stop, Destroy and the case where frames disappear all go through it, so there is one definition of giving the target back.

The obvious smaller fix is to skip the save when the same target comes in again. I reject it for two reasons. It does nothing for the old target when a different one is passed, and it would ignore a sprite the caller assigned between two movies. A caller who swaps poster for another picture once the movie is off the target expects the new picture to be remembered. Since ReleaseTarget only acts while the movie is on show, the save still reads whatever the caller last put there.

I also consider relying on isMaterialAvailable alone, the way Stop does today. That flag says whether the material holds a frame, which is not quite whether the target is wearing the movie. Assigning the material property probably resets the flag without touching the Graphic, and a Stop right after that would then skip the restore. Keeping the Graphic itself answers the question directly, and it also says which object to restore, so a change of target cannot misdirect it.

The order inside Prepare matters. The release has to come before the material is replaced and before the target's look is read. Placing it just above the material step satisfies both. It also covers a Prepare that later fails for lack of a target, because the old target is already in a clean state by then.

ReleaseTarget also sets isMaterialAvailable to false. If the player is still running its old movie when Prepare is called, the frame check in Update probably sees a frame, notices the flag change and applies the current material to the current target. So the running movie may come back on the target given last. Without that reset the flag stays true, no change is noticed, and the target stays hidden while the movie goes on unseen. I prefer the visible result, and the task states it.

Hiding follows the existing rule: the target is disabled on release unless useOriginalMaterial is set. For a target given up in favour of another this is a visible difference, since today it stays enabled with a frozen frame. It matches what Stop already does to a target. I do not try to remember whether the Graphic was enabled beforehand, because no present path restores that.

In Destroy I put the release in front of the existing restore and leave the restore alone. The material is then written twice when a movie is on show, which is harmless. When no movie is on show only the old lines act, so the sprite is not overwritten with a saved one that may be older than what the caller has since assigned. A Graphic whose game object is gone compares equal to null in Unity, so ReleaseTarget simply skips it.

Saving moves into a small method next to the restore, so the two halves can be read together. It has one extra effect: a target with no Image now saves a null sprite instead of leaving the previous target's sprite in the field. No signature changes, and callers keep passing what they pass. The manager's Prepare with an image and the handler's Stop work as they do now, apart from the target ending up right.

A test should use an Image with a known material and sprite, get a frame on screen, and prepare again on the same Image. After Stop the Image must hold both known values. A second case should switch to another Graphic and check that the first is restored and disabled. A third should destroy the object in mid-movie and check the sprite. The last should change the sprite after the movie has left the target, prepare again, and check that the new sprite survives a full show and stop.

@@ -40,6 +40,9 @@
 		/* 代替表示するスプライト */
 		private Sprite		originalSprite = null;
 
+		/* ムービーを表示中のターゲット(元の表示に戻し終えたらnull) */
+		private Graphic		shownTarget = null;
+
 		/* 再生引数(再生そのものは遅延再生するケースがあるのでメモリだけ再生要求直後に保持) */
 		private MovieObjectPrepareMethodArgument	m_PrepareArgument = null;
 
@@ -166,6 +169,9 @@
 		{
 			if (m_Player != null)
 			{
+				// ムービー表示中に破棄された場合も元のスプライトまで戻す.
+				this.ReleaseTarget();
+
 				if (this.target != null)
 				{
 					// Puts back the material the target had before Prepare. The target is hidden
@@ -448,38 +454,62 @@
 			// マテリアルを適用しない場合はRendererは表示しない.
 			if (this.isMaterialAvailable)
 			{
-				// While a frame is available, the target shows the movie material. Otherwise it
-				// falls back to the original material and is hidden unless useOriginalMaterial is
-				// set.
+				// While a frame is available, the target shows the movie material. From here until
+				// ReleaseTarget runs, the target does not have its own look.
+				this.shownTarget = this.target;
 				this.target.material = this.material;
 				this.target.enabled = true;
+
+				// 適用可能な場合は代替表示を削除する.
+				Image _image = this.target.gameObject.GetComponent<Image> ();
+				if (_image != null)
+				{
+					_image.sprite = null;
+				}
 			}
 			else
 			{
-				this.target.material = this.originalMaterial;
+				this.ReleaseTarget();
+			}
+		}
+
+		/**
+		 *	@brief ターゲットの元の表示(マテリアルとスプライト)を保持する.
+		 *	@note 	ムービー表示中のターゲットに対しては, 先にReleaseTarget()を呼ぶこと.
+		 */
+		private void SaveOriginalLook(Graphic graphic)
+		{
+			Image _image = graphic.gameObject.GetComponent<Image> ();
+			this.originalSprite = (_image != null) ? _image.sprite : null;
+			this.originalMaterial = graphic.material;
+		}
+
+		/**
+		 *	@brief ムービー表示中のターゲットを元の表示に戻す.
+		 *	@note 	表示中でなければターゲットには触らない.
+		 */
+		private void ReleaseTarget()
+		{
+			if (this.shownTarget != null)
+			{
+				// The target falls back to the saved material and sprite, and is hidden unless
+				// useOriginalMaterial is set.
+				this.shownTarget.material = this.originalMaterial;
 				if (!this.useOriginalMaterial)
 				{
-					this.target.enabled = false;
-				}
-			}
-
-			// 適用可能な場合は代替表示を削除する.
-			Image _image = target.gameObject.GetComponent<Image> ();
-			if (_image != null)
-			{
-				if (this.isMaterialAvailable)
-				{
-					_image.sprite = null;
-				}
-				else
-				{
-					// Restores the sprite saved in Prepare while no frame is available, and
-					// removes it while the movie is shown.
-					_image.sprite = originalSprite;
-				}
-
-			}
-
+					this.shownTarget.enabled = false;
+				}
+
+				Image _image = this.shownTarget.gameObject.GetComponent<Image> ();
+				if (_image != null)
+				{
+					_image.sprite = this.originalSprite;
+				}
+			}
+			this.shownTarget = null;
+
+			// 次にフレームが取得できた時に改めてターゲットへ適用させる.
+			this.isMaterialAvailable = false;
 		}
 
 		/**
@@ -636,6 +666,10 @@
 				m_Player.Stop ();
 			}
 
+			// 前のムービーが表示中であれば, マテリアルを差し替える前にターゲットを元の表示に戻す.
+			// The look saved below must be the target's own, not that of the movie on show.
+			this.ReleaseTarget();
+
 			// マテリアルを作成する.
 			if (material != null)
 			{
@@ -676,16 +710,9 @@
 
 			this.target = target;
 
-			// 代替スプライトを保持しておく.
-			Image _image = target.gameObject.GetComponent<Image>();
-			if (_image != null)
-			{
-				// The original sprite and material are saved so that OnMaterialAvailableChanged
-				// and Destroy can restore them.
-				originalSprite = _image.sprite;
-			}
-
-			originalMaterial = target.material;
+			// 代替スプライトと元のマテリアルを保持しておく.
+			// They are saved so that ReleaseTarget and Destroy can restore them.
+			this.SaveOriginalLook(target);
 			// Forced to false, so the target stays hidden until the first frame becomes available.
 			this.useOriginalMaterial = false;
 			if ( !this.useOriginalMaterial)
@@ -732,13 +759,8 @@
 			m_Player.Stop ();
 
 			// Available State.
-			if (isMaterialAvailable)
-			{
-				isMaterialAvailable = false;
-				// Restores the target's original look at once instead of waiting for the next
-				// Update.
-				OnMaterialAvailableChanged();
-			}
+			// Restores the target's original look at once instead of waiting for the next Update.
+			this.ReleaseTarget();
 
 			return true;
 		}
